Action lines are read too literally when typed by hand. A tab or a doubled space after the action makes "wait\t2" an unknown action. "ad  rewardedVideo" gets an empty placement and then fails to parse "rewardedVideo" as a result, and "feedback Rate us | Tell us more" keeps the spaces around the "|". The ad result word also accepts things that are not results: a number, a comma-separated list, or a trailing third word that is silently ignored. Each line should mean the same whatever whitespace separates its words. An ad line with a bad result should be refused before anything is shown.

Do turns one typed line into an action and an argument with line.Trim().Split(' ', 2). The split looks only for the space character, and it stops at the first one it finds. That causes two problems. A tab between the action and its argument is not a separator at all, so "wait\t2" becomes the whole of parts[0] and falls through to "Unknown action". A second space is not swallowed, so "ad  rewardedVideo" produces the argument " rewardedVideo" with its leading space still attached. The README-driven input is typed by hand in the example program, so this is the kind of slip it will see.

Some actions hide the leading space and some do not. "wait", "level", "unlock" and "score" go through float.Parse and int.Parse, which allow surrounding whitespace, so they do not notice it. The others pass the argument on as it is. "type", "push", "open", "token", "tokenerror" and "payload" deliver text that starts with a space. The "ad" case is worst off, because it splits the argument again with Split(' '). For "ad  rewardedVideo" that split yields an empty first word and "rewardedVideo" as the second. The empty word becomes the placement, and "rewardedVideo" is fed to Enum.Parse<ShowResult>. That throws, so nothing is shown, and the only sign of trouble is a logged exception about an enum.

I want the action to be everything up to the first whitespace character, whatever kind it is. The argument should be the rest with its leading whitespace dropped. I will do this with a short scan using char.IsWhiteSpace and two Substring calls rather than a Split overload. Split with a null separator, a count and RemoveEmptyEntries would probably also work. But how the remainder keeps or drops separators under a count has differed between runtimes, and the scan says exactly what it does. The outer Trim stays, so trailing whitespace is still cut. Whitespace inside the argument is kept untouched, so "type Rate  this" still sets the text with the double space. The switch will read the action variable instead of parts[0].

Inside "ad", the words should be split on any run of whitespace with empty entries removed. String.Split with a null char array and StringSplitOptions.RemoveEmptyEntries does exactly this, because no count is involved. An empty argument must still give the empty placement it gets today. Today "".Split(' ') returns one empty string, and the new split returns no words at all. So I take ad[0] only when there is one and pass "" otherwise. That keeps the call ShowUnityRewardedAd("") unchanged for a bare "ad".

The result word has a second weakness that has nothing to do with spaces. Enum.Parse with ignoreCase accepts any name in any case, which is the documented intent. But it also accepts a numeric string and a comma-separated list of names. "ad rewardedVideo 5" therefore stores (ShowResult)5 in Advertisement.nextResult. That value is probably not one of the enum's members, and the ad manager's callback then switches on a result that cannot happen. A third word, as in "ad rewardedVideo skipped finished", is ignored without a word. The comment on the case promises that the second word sets the result of this one show, so the parser should hold to that.

One option is to parse with Enum.Parse and then check Enum.IsDefined. That still lets "1" through whenever 1 happens to be a member's value, so numbers would sometimes work and sometimes not. I would rather match the word against Enum.GetNames(typeof(ShowResult)) with an ordinal, case-insensitive comparison, and then parse the matched name. Only real names get through, case is still ignored, and a number or a list fails outright. That lookup goes into a small private helper next to Tap and Notification, which keeps the switch case readable. It throws FormatException with the offending word. A line with more than two words throws FormatException too.

The order matters here. Both checks must run before Advertisement.nextResult is assigned and before the show is called. If a bad line set nextResult and then failed, the stale result would probably carry over to the next, unrelated "ad" line. If it failed halfway through a show, the log would be confusing. Throwing inside the existing try means Do's catch logs the exception and the input loop goes on. That is exactly the path the comment describes for "wait x", so that comment should now also mention an ad line with an unknown result.

The "feedback" case has the same spacing issue, just in a different place. It splits the argument on the first "|". "feedback Rate us | Tell us more" currently opens the popup with the headline "Rate us " and the description " Tell us more". The outer trimming already handles the ends of the argument, so trimming each part only removes the spaces around the "|". A headline without a "|" is unaffected, and the description stays "" when there is no "|". I will update that case's comment so it says the spaces around the bar are dropped.

Some examples compare the present lines with the new ones. "wait\t2" is now logged as "Unknown action: wait\t2", and afterwards it runs two seconds of engine time. "ad  rewardedVideo skipped" now splits into "", "rewardedVideo" and "skipped". Enum.Parse throws on "rewardedVideo", and no ad is shown. Afterwards the words are "rewardedVideo" and "skipped", nextResult becomes the Skipped member, and the rewarded placement is shown. "ad rewardedVideo 5" now shows the ad with an undefined result. Afterwards it logs a FormatException naming "5", and it neither shows anything nor touches nextResult.

Lines typed with single spaces, like every line the tests feed through their Do helper, give the same action and argument as before. The exceptions are a "feedback" line with spaces around the bar and an "ad" line whose result is a number, a list or followed by a third word, which the task asks to change. Build is not touched, and neither are the names, the order of cases, or the message texts of the other actions. The Program and test callers therefore compile and behave as they do now. The test suite probably sends only well-spaced lines, but that should still be checked against its exact strings.

Tests should pin down several things. A tab or double space after "wait" and after "subscribe" should still perform the action. "ad  rewardedVideo" should show with the default result. "ad rewardedVideo SKIPPED" should still work, matching case-insensitively. "ad rewardedVideo 5" and "ad rewardedVideo skipped finished" should each log an exception, and neither should show an ad or change the outcome of the next plain "ad rewardedVideo". "feedback Rate us | Tell us more" should open with a headline and description free of the inner spaces. A bare "ad" should still reach ShowUnityRewardedAd with an empty placement.

The comments that describe the split with Split(' ', 2) and the "ad" parsing become false and must be rewritten to match the new reading. The example of "feedback Rate us|Tell us more" giving the argument "Rate us|Tell us more" still holds and can stay.

@@ -78,16 +78,22 @@
     public static void Do(string line)
     {
         Debug.Log("> " + line);
-        // Split(' ', 2) keeps everything after the first space as one argument. For example,
-        // "feedback Rate us|Tell us more" gives the argument "Rate us|Tell us more". A line with
-        // no space gets an empty argument.
-        var parts = line.Trim().Split(' ', 2);
-        string arg = parts.Length > 1 ? parts[1] : "";
-        // Bad input, such as "wait x" or an int action with no number, throws here. The exception
-        // is logged and the input loop keeps reading.
+        // The action is the first word and the argument is the rest of the line after the
+        // whitespace that follows it, so a tab or several spaces after the action read the same
+        // as one space. Whitespace inside the argument is kept. For example, "feedback Rate
+        // us|Tell us more" gives the argument "Rate us|Tell us more". A line with no whitespace
+        // gets an empty argument.
+        var trimmed = line.Trim();
+        int gap = 0;
+        while (gap < trimmed.Length && !char.IsWhiteSpace(trimmed[gap]))
+            gap++;
+        string action = trimmed.Substring(0, gap);
+        string arg = trimmed.Substring(gap).TrimStart();
+        // Bad input, such as "wait x", an int action with no number or an ad line with an unknown
+        // result, throws here. The exception is logged and the input loop keeps reading.
         try
         {
-            switch (parts[0])
+            switch (action)
             {
                 case "subscribe": Tap(0, NewUI.Instance.Subscribe); break;
                 case "like": Tap(1, NewUI.Instance.LikeGame); break;
@@ -95,10 +101,10 @@
                 // The invariant culture makes "2.9" parse the same way on any system locale.
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
                 case "feedback":
-                    // The text before "|" is the headline and the rest is the description. Without
-                    // a "|" the description is empty.
+                    // The text before "|" is the headline and the rest is the description, each
+                    // without the spaces around the "|". Without a "|" the description is empty.
                     var texts = arg.Split('|', 2);
-                    FeedBackPopup.Instance.Open(texts[0], texts.Length > 1 ? texts[1] : "");
+                    FeedBackPopup.Instance.Open(texts[0].Trim(), texts.Length > 1 ? texts[1].Trim() : "");
                     break;
                 case "type": FeedBackPopup.Instance.feedBackText.text = arg; break;
                 case "send": FeedBackPopup.Instance.FeedBackNow(); break;
@@ -110,13 +116,18 @@
                 case "unlock": Zenritro_GPGManager.UnLockThisAch(int.Parse(arg)); break;
                 case "score": Zenritro_GPGManager.submitScoreToLeaderBoard(int.Parse(arg)); break;
                 case "ad":
-                    // The first word is the placement. An optional second word, matched
-                    // case-insensitively, sets the result of this one show; "ad rewardedVideo
-                    // skipped" is an example.
-                    var ad = arg.Split(' ');
+                    // The first word is the placement. An optional second word, one of
+                    // ShowResult's names matched case-insensitively, sets the result of this one
+                    // show; "ad rewardedVideo skipped" is an example. Words may be parted by any
+                    // run of whitespace. An unknown result or a third word throws before anything
+                    // is shown, so nextResult is left as it was. A bare "ad" shows the empty
+                    // placement.
+                    var ad = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (ad.Length > 2)
+                        throw new FormatException("An ad line takes a placement and at most one result: " + arg);
                     if (ad.Length > 1)
-                        Advertisement.nextResult = Enum.Parse<ShowResult>(ad[1], true);
-                    Debug.Log("ShowUnityRewardedAd returned " + Zenritro_UnityAdsManager.ShowUnityRewardedAd(ad[0]));
+                        Advertisement.nextResult = Result(ad[1]);
+                    Debug.Log("ShowUnityRewardedAd returned " + Zenritro_UnityAdsManager.ShowUnityRewardedAd(ad.Length > 0 ? ad[0] : ""));
                     break;
                 // With ?., a push that arrives before OneSignal set its handlers does nothing.
                 case "push": OneSignal.notificationReceived?.Invoke(Notification(arg)); break;
@@ -156,6 +167,18 @@
     }
 
     /// <summary>
+    /// Reads the result word of an ad line. Only ShowResult's own names are taken, in any case;
+    /// a number or a comma-separated list, which Enum.Parse would also accept, throws.
+    /// </summary>
+    static ShowResult Result(string word)
+    {
+        var name = Enum.GetNames(typeof(ShowResult)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+            throw new FormatException("Unknown ad result: " + word);
+        return Enum.Parse<ShowResult>(name);
+    }
+
+    /// <summary>
     /// The initialiser sets body on the payload that OSNotification already creates for itself.
     /// </summary>
     static OSNotification Notification(string body) => new OSNotification { payload = { body = body } };
